The hotbar rules in the player data source are written out several times. The test for whether an item counts as hotbar (row 0, columns 0 to 7) appears three times: in the hotbar fill, in the visual fingerprint and in the context-slot duplicate check. A comment even warns that two of them must be changed together. The null-inventory guard and the durability handling are also repeated. I want each of these rules defined in one place, so the drawn hotbar, its change fingerprint and the context slot cannot drift apart. Behaviour and every returned value must stay exactly as they are today.

Three methods all work on "the hotbar". FillHotbar walks the raw inventory list and writes each item found in row 0, columns 0 to 7, into the destination array by column. ComputeHotbarVisualFingerprint walks the same list with the same filter and mixes each surviving item into a rolling hash. ReadContextSlot calls IsInPrimaryHotbar so it does not repeat an item that the hotbar already shows. Each of the two loops and IsInPrimaryHotbar spells out the bound itself. The two loops use the negated form `grid.y != 0 || grid.x < 0 || grid.x >= 8`, and IsInPrimaryHotbar uses the positive form. The literal 8 sits in all three.

The comment on IsInPrimaryHotbar says outright that it must be changed together with the FillHotbar filter, or an item could show in both places or in neither. That warning exists only because the rule is duplicated. The fingerprint loop is a third copy that the comment does not even mention. If someone widens the hotbar in FillHotbar and forgets the fingerprint, the runtime's change check stops noticing edits to the new columns and the HUD goes stale. That is the real weakness here, and I want to remove it rather than document it.

My plan is to make IsInPrimaryHotbar the single definition and have both loops call it. It already returns false for a null item, so each loop's separate `if (item == null) continue;` folds into the same check, and skipping stays exactly as it is. I also want to name the column count as a private constant, HotbarSlotCount, set to 8. The bound then lives in one place, and the comment in FillHotbar about the destination needing at least eight entries can point at it. The constant is private, so nothing outside the class depends on it. The runtime presumably still sizes its scratch array itself.

The second duplication is the inventory guard. FillHotbar and the fingerprint both check `player == null || player.m_inventory == null || player.m_inventory.m_inventory == null` and then read `player.m_inventory.m_inventory`. I want a small private helper that returns the raw list, or null when any link is missing. Each caller then tests one value. In FillHotbar the reset of every slot still runs before that early return, so a null player still leaves all slots empty. In the fingerprint the early return still yields the seed alone and still skips the context-slot part, as it does today.

The third duplication is durability. FillHotbar computes `shared != null && shared.m_useDurability`. ReadContextSlot computes the same thing against `source.m_shared`. Both then produce `Mathf.Clamp01(GetDurabilityPercentage())` or 1. The fingerprint repeats the flag test as well. I want a UsesDurability helper for the flag and a ReadDurability01 helper for the clamped fraction with its fallback of 1. The "items without durability report 1" comment moves onto ReadDurability01, because that is where the rule will live.

One subtlety: the fingerprint deliberately hashes the unclamped percentage, `Mathf.RoundToInt(item.GetDurabilityPercentage() * 1000f)`, while the context part of the hash uses the already-clamped Durability01. I am not routing the hotbar hash through ReadDurability01. That would change the hash for any item whose percentage falls outside 0 to 1, and the task is to change no result. Only the flag test moves to UsesDurability, and the arithmetic stays as it is.

Why not go further and merge the two loops into one shared item enumerator, for example an iterator that yields hotbar items? An iterator allocates each time it runs, and the fingerprint exists so the runtime can skip work cheaply. The two loops also do quite different things with each item. Sharing the filter predicate gets the consistency I need without that cost. For the same reason I am not trying to build one snapshot shape for both HotbarSlotSnapshot and ContextSlotSnapshot. They are separate types defined elsewhere, and forcing a common builder would mean guessing at their shape.

I am also not touching the Selected computation, which calls GetCurrentWeapon, GetCurrentBlocker and GetAmmoItem for each item. Hoisting those calls would be caching, not removing duplicated rules, and it falls outside this task.

Removing the local `grid` in FillHotbar means the destination index becomes `item.m_gridPos.x`, which is the same value the filter just checked. The fingerprint likewise mixes in `item.m_gridPos.x` where it used `grid.x`. The `ItemDrop.ItemData.SharedData shared` local also goes away in both loops, because its only remaining use was the durability flag.

Example values, checked against both versions. An item at grid (3,0) passes IsInPrimaryHotbar, since y is 0 and 0 ≤ 3 < 8, so it lands in destination[3] and is mixed into the hash. The old inline test gave the same result. An item at (3,1) fails on y and is ignored by both, as before. An item at (8,0) fails because 8 is not less than HotbarSlotCount, matching the old `grid.x >= 8`. For the fingerprint the worked step still holds: with palette revision 0, an item in column 2 takes the seed 17 to 17·31+2 = 529 before its hash is mixed in. A player with no inventory list still returns 17 plus the revision.

For the context slot, a shield at (0,1) with durability on and percentage 0.4 still gives Durability01 = 0.4, UsesDurability = true and Visible = true. A shield at (5,0) is still suppressed, because IsInPrimaryHotbar, unchanged apart from the constant, returns true for it. An arrow stack without durability still reports Durability01 = 1 and UsesDurability = false.

No public signature changes. ReadResources, FillHotbar, ComputeHotbarVisualFingerprint, ReadContextSlot and the static Localize keep their names and results, so the runtime and the UI callers compile and behave as before. The namespace already imports System.Collections.Generic, which the new helper's List return type needs.

The existing tests already cover part of this. They assert that the context slot is hidden for an item already in the hotbar, and they compare fingerprints before and after a change. A useful extra case would place items at (7,0), (8,0) and (0,1) and assert three things together: FillHotbar fills only slot 7; the fingerprint moves when the (7,0) item's stack changes but not when the (8,0) item's stack does; and a shield at (7,0) is not shown as the context slot. That pins the three consumers to one boundary.

@@ -19,6 +19,11 @@
     {
         private readonly GalaxyHudConfig _config;
         /// <summary>
+        /// Number of columns in inventory row 0 that count as the hotbar. IsInPrimaryHotbar takes
+        /// its bound from here, and every hotbar consumer goes through IsInPrimaryHotbar.
+        /// </summary>
+        private const int HotbarSlotCount = 8;
+        /// <summary>
         /// Caches the biome and its string so ReadNavigation calls ToString only when the biome
         /// changes. A null name means nothing has been cached yet.
         /// </summary>
@@ -54,35 +59,29 @@
             // Every slot is reset before the early return, so a null player or inventory leaves
             // all slots empty.
             for (int i = 0; i < destination.Length; i++) destination[i] = new HotbarSlotSnapshot();
-            if (player == null || player.m_inventory == null ||
-                player.m_inventory.m_inventory == null) return;
-
-            var raw = player.m_inventory.m_inventory;
-            // The destination needs at least eight entries, because any column 0–7 is written by
-            // index. If two items share a grid cell, the later one in the list wins.
+            List<ItemDrop.ItemData> raw = GetInventoryItems(player);
+            if (raw == null) return;
+
+            // The destination needs at least HotbarSlotCount (eight) entries, because any column
+            // 0–7 is written by index. If two items share a grid cell, the later one in the list
+            // wins.
             for (int i = 0; i < raw.Count; i++)
             {
                 ItemDrop.ItemData item = raw[i];
-                if (item == null) continue;
-                Vector2i grid = item.m_gridPos;
                 // Only row 0, columns 0–7, count as hotbar. An item at (3,0) fills slot 3; an item
-                // at (3,1) is ignored.
-                if (grid.y != 0 || grid.x < 0 || grid.x >= 8) continue;
-                ItemDrop.ItemData.SharedData shared = item.m_shared;
-                bool durability = shared != null && shared.m_useDurability;
+                // at (3,1) is ignored. Null items fail the same check.
+                if (!IsInPrimaryHotbar(item)) continue;
                 // A slot is highlighted if its item is equipped, or is the current weapon, blocker
                 // or ammo.
                 bool selected = item.m_equipped || item == player.GetCurrentWeapon() ||
                     item == player.GetCurrentBlocker() || item == player.GetAmmoItem();
-                // Items without durability report 1 (full), so a bar reading Durability01 needs no
-                // special case.
-                destination[grid.x] = new HotbarSlotSnapshot
+                destination[item.m_gridPos.x] = new HotbarSlotSnapshot
                 {
                     Item = item,
                     Icon = item.GetIcon(),
                     Stack = item.m_stack,
-                    Durability01 = durability ? Mathf.Clamp01(item.GetDurabilityPercentage()) : 1f,
-                    UsesDurability = durability,
+                    Durability01 = ReadDurability01(item),
+                    UsesDurability = UsesDurability(item),
                     Selected = selected,
                     HasItem = true,
                     Rarity = BrivovelItemRarityCompat.GetRarity(item)
@@ -100,23 +99,20 @@
             // even if the items do not. Example: with revision 0 and an empty hotbar the result is
             // 17.
             int fingerprint = 17 + BrivovelItemRarityCompat.PaletteRevision;
-            if (player == null || player.m_inventory == null ||
-                player.m_inventory.m_inventory == null) return fingerprint;
-            List<ItemDrop.ItemData> raw = player.m_inventory.m_inventory;
+            List<ItemDrop.ItemData> raw = GetInventoryItems(player);
+            if (raw == null) return fingerprint;
             for (int i = 0; i < raw.Count; i++)
             {
                 ItemDrop.ItemData item = raw[i];
-                if (item == null) continue;
-                Vector2i grid = item.m_gridPos;
-                if (grid.y != 0 || grid.x < 0 || grid.x >= 8)
-                    continue;
+                // Same filter as FillHotbar, so the hash covers exactly the drawn slots.
+                if (!IsInPrimaryHotbar(item)) continue;
                 // Worked step: from 17, an item in column 2 gives 17*31+2 = 529 before its hash is
                 // mixed in.
-                fingerprint = fingerprint * 31 + grid.x;
+                fingerprint = fingerprint * 31 + item.m_gridPos.x;
                 fingerprint = fingerprint * 31 + item.GetHashCode();
                 fingerprint = fingerprint * 31 + item.m_stack;
-                ItemDrop.ItemData.SharedData shared = item.m_shared;
-                if (shared != null && shared.m_useDurability)
+                // Hashes the unclamped percentage on purpose, so ReadDurability01 is not used here.
+                if (UsesDurability(item))
                     fingerprint = fingerprint * 31 +
                         Mathf.RoundToInt(item.GetDurabilityPercentage() * 1000f);
                 fingerprint = fingerprint * 31 + (item.m_equipped ? 1 : 0);
@@ -171,30 +167,55 @@
             // Items already in the primary hotbar are drawn there, so showing them again here
             // would duplicate them.
             if (source == null || IsInPrimaryHotbar(source)) return new ContextSlotSnapshot();
-            bool durability = source.m_shared != null && source.m_shared.m_useDurability;
             return new ContextSlotSnapshot
             {
                 Item = source,
                 Icon = source.GetIcon(),
                 Stack = source.m_stack,
-                Durability01 = durability
-                    ? Mathf.Clamp01(source.GetDurabilityPercentage()) : 1f,
-                UsesDurability = durability,
+                Durability01 = ReadDurability01(source),
+                UsesDurability = UsesDurability(source),
                 Visible = true,
                 Rarity = BrivovelItemRarityCompat.GetRarity(source)
             };
         }
 
         /// <summary>
-        /// Uses the same bounds as the FillHotbar filter. Change both together, or an item could
-        /// show in both places or in neither.
+        /// The single definition of which inventory cells form the hotbar: row 0, columns 0 to
+        /// HotbarSlotCount - 1. FillHotbar, ComputeHotbarVisualFingerprint and ReadContextSlot all
+        /// ask this method, so an item is always drawn in exactly one of the two places. Null is
+        /// never in the hotbar.
         /// </summary>
         private static bool IsInPrimaryHotbar(ItemDrop.ItemData item)
         {
             if (item == null) return false;
             Vector2i grid = item.m_gridPos;
-            return grid.y == 0 && grid.x >= 0 &&
-                grid.x < 8;
+            return grid.y == 0 && grid.x >= 0 && grid.x < HotbarSlotCount;
+        }
+
+        /// <summary>
+        /// Returns the player's raw inventory list, or null when the player, its inventory or the
+        /// inventory's item list is missing.
+        /// </summary>
+        private static List<ItemDrop.ItemData> GetInventoryItems(Player player)
+        {
+            if (player == null || player.m_inventory == null) return null;
+            return player.m_inventory.m_inventory;
+        }
+
+        /// <summary>True when the item's shared data says it wears down.</summary>
+        private static bool UsesDurability(ItemDrop.ItemData item)
+        {
+            ItemDrop.ItemData.SharedData shared = item.m_shared;
+            return shared != null && shared.m_useDurability;
+        }
+
+        /// <summary>
+        /// Durability as a fraction clamped to 0–1. Items without durability report 1 (full), so a
+        /// bar reading Durability01 needs no special case.
+        /// </summary>
+        private static float ReadDurability01(ItemDrop.ItemData item)
+        {
+            return UsesDurability(item) ? Mathf.Clamp01(item.GetDurabilityPercentage()) : 1f;
         }
 
         public ForsakenPowerSnapshot ReadForsakenPower(Player player)
